The hourly profile modifier takes any day index. Zero and negative values go straight to the engine, although days are documented as counted from 1, and asking for a day that does not exist is not reported as a bad index. The variable, parameter and hour accessors do reject bad positions, but their exceptions carry neither the argument nor the value that was wrong. Every out-of-range position should fail with an error identifying both, still catchable as ArgumentException and still opening with today's wording where there is one. Valid positions must behave as now.

The gap that matters most is in GetDay. Its documentation says index 1 is the Monday of the first week, 2 the Tuesday, 8 the Monday of the second week, so nothing below 1 has a meaning. The body nevertheless hands index to COMComponent.GetDay unconditionally, and its own comment admits that this index, unlike the others, is not range-checked. A caller that loops from 0 by habit gets no answer from this wrapper about what it did wrong; whatever happens next is up to the engine.

The second half of the same gap is the result. Whatever the engine returns goes directly into the ProfileDataModifierHourlyDay constructor. If the engine signals a missing day by returning null, which is probable but still has to be checked, the null lands in that constructor. It probably complains about a null day, which is an argument the caller never supplied. The caller supplied an index, and the index is what is wrong, so that is what the failure has to talk about.

The other accessors do check their positions, but the failure they produce is thin. GetVariable and SetVariable throw a plain ArgumentException with "Index must be between 1 and 3.", GetParameter and SetParameter the same with 10, and GetValue and SetValue say "hour must be between 1 and 24.". None of them passes a parameter name, so ParamName is null, and none includes the number that was rejected. When a report run touches many hours and parameters, that text alone does not tell me whether a 0 or an 11 came in, which is the first thing I want to know about an off-by-one.

The framework already has the right type for this: ArgumentOutOfRangeException, whose three-argument constructor takes the parameter name, the actual value and a message. It derives from ArgumentException, so any caller that catches ArgumentException today keeps working. That makes it a better choice than gluing the number into the existing message by hand, which would still leave ParamName empty and would give callers nothing structured to read.

For GetDay I want two separate checks. The lower bound is known from the documentation, so index below 1 is refused before the engine is involved, just as the other accessors refuse theirs. The upper bound is different: days run on into the second week and beyond, so there is no constant such as 7 or 14 that I can safely compare against. Picking one would risk refusing a day that a caller legitimately reads today. Instead I let the engine answer, keep the result in a local, and treat a null as an index with no day behind it.

I considered asking the engine for its number of days up front, but nothing I am working with here establishes that such a member exists, and I am not going to guess at a name on the component. I also considered one shared range-check helper for all seven accessors. The day check has no fixed upper limit and the existing messages differ in their first word, so a helper would need the name, the value, the bounds and the text passed in each time. That is no shorter than the throw itself, and the explicit conditions stay readable where they are.

Take GetDay(0). Under the present lines the 0 is passed to COMComponent.GetDay and its outcome is the engine's. Under the new lines the call stops at the first check with an ArgumentOutOfRangeException whose ParamName is "index", whose ActualValue is 0 and whose message starts with "Index must be 1 or greater.". GetDay(9) still reaches the engine with 9 and, provided a day comes back, still yields a wrapper around the Tuesday of the second week.

Take SetParameter(11, 0.5) as the other example. Today it throws ArgumentException with exactly "Index must be between 1 and 10." and no parameter name. Afterwards the message begins with that same sentence, and the framework appends the parameter name and the actual value 11 to it. SetParameter(10, 0.5) passes the condition in both cases and reaches COMComponent.SetParameter unchanged, because I leave every comparison as it stands.

There are compatibility points to be honest about. Code that compares the full Message text for equality, or that tests for the exact ArgumentException type, would notice the difference; both are fragile habits, and the request wants the richer error. If a missing day does surface today as a null-argument exception, code catching specifically that type would have to catch ArgumentException or the new type instead. I also leave the oddly named type argument of SetParameter alone, since renaming it could break callers that use named arguments.

Elsewhere in the program the wrappers are created from AddModifierHourly, AddModifierCurve and AddModifierLua, and from a switch over the component types. Those lines depend only on the constructors taking a component, and I do not alter any constructor, so they compile and behave as before.

The documentation has to follow the behaviour. The GetDay comment saying the index goes to the engine unchecked becomes false and is replaced with one explaining why only the lower bound is fixed. The accessors get an exception entry, and GetValue and SetValue, which have no XML documentation directly above them, gain a short description so that the 1 to 24 numbering appears where callers will read it.

Tests should pin the edges on both sides: 0 and 4 for variables, 0 and 11 for parameters, 0 and 25 for hours, each asserting ParamName, ActualValue and the opening sentence, with 1 and the top value still passing through. For GetDay I would assert that 0 and -1 throw without the component being called, that a component returning null produces an error naming index with the requested number, and that a returned day is wrapped normally. The null case wants a fake component, since how the real engine answers past the last day needs confirming separately.

@@ -33,12 +33,16 @@
         /// </summary>
         /// <param name="index">The variable index, between 1 and 3.</param>
         /// <returns>The value of the given variable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not between 1 and 3.
+        /// </exception>
         public TPD.tpdProfileDataVariableType GetVariable(int index)
         {
             // Variable indices are 1-based, so 1 to 3 are valid and 0 is rejected; the check runs
-            // before the engine is called.
+            // before the engine is called, and the exception carries the rejected value.
             if (index < 1 || index > 3)
-                throw new ArgumentException("Index must be between 1 and 3.");
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must be between 1 and 3.");
             return COMComponent.GetVariable(index);
         }
 
@@ -47,10 +51,14 @@
         /// </summary>
         /// <param name="index">The variable index, between 1 and 3.</param>
         /// <param name="type">The new variable value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not between 1 and 3.
+        /// </exception>
         public void SetVariable(int index, TPD.tpdProfileDataVariableType type)
         {
             if (index < 1 || index > 3)
-                throw new ArgumentException("Index must be between 1 and 3.");
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must be between 1 and 3.");
             COMComponent.SetVariable(index, type);
         }
 
@@ -59,12 +67,16 @@
         /// </summary>
         /// <param name="index">The parameter index, between 1 and 10.</param>
         /// <returns>The value of the given parameter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not between 1 and 10.
+        /// </exception>
         public double GetParameter(int index)
         {
             // Parameter indices are also 1-based, with ten slots, so 1 and 10 are accepted while 0
             // and 11 throw.
             if (index < 1 || index > 10)
-                throw new ArgumentException("Index must be between 1 and 10.");
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must be between 1 and 10.");
             return COMComponent.GetParameter(index);
         }
 
@@ -73,12 +85,16 @@
         /// </summary>
         /// <param name="index">The parameter index, between 1 and 10.</param>
         /// <param name="type">The new parameter value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not between 1 and 10.
+        /// </exception>
         public void SetParameter(int index, double type)
         {
             // This uses the same 1 to 10 range as GetParameter, so a value set at an index can be
             // read back through the same index.
             if (index < 1 || index > 10)
-                throw new ArgumentException("Index must be between 1 and 10.");
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must be between 1 and 10.");
             COMComponent.SetParameter(index, type);
         }
 
@@ -100,11 +116,25 @@
         /// <param name="index">Index of the day to be returned, 1 for the Monday of the
         /// first week, 2 for the Tuesday of the first week, 8 for the Monday of the
         /// second week, etc.</param>
+        /// <returns>The day at the given index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 1, or the modifier has no day at that index.
+        /// </exception>
         public ProfileDataModifierHourlyDay GetDay(int index)
         {
-            // Unlike the other index arguments in this file, index is not range-checked here and
-            // goes to the engine as given, so 9 asks for the Tuesday of the second week.
-            return new ProfileDataModifierHourlyDay(COMComponent.GetDay(index));
+            // Day indices are 1-based like the other indices in this file, so 0 and below are
+            // rejected before the engine is called.
+            if (index < 1)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must be 1 or greater.");
+
+            // Days run on into later weeks (9 is the Tuesday of the second week), so there is no
+            // fixed upper limit here; a day the engine does not have is reported as a bad index.
+            TPD.ProfileDataModifierHourlyDay day = COMComponent.GetDay(index);
+            if (day == null)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The modifier has no day at this index.");
+            return new ProfileDataModifierHourlyDay(day);
         }
 
         public ProfileDataModifierHourly(TPD.ProfileDataModifierHourly comComponent)
@@ -125,21 +155,39 @@
             return new PlantDayType(_ComDay.GetDayType());
         }
 
+        /// <summary>
+        /// Gets the value of an hour.
+        /// </summary>
+        /// <param name="hour">The hour of the day, between 1 and 24.</param>
+        /// <returns>The value of the given hour.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hour is not between 1 and 24.
+        /// </exception>
         public double GetValue(int hour)
         {
             // Hours are numbered 1 to 24 rather than 0 to 23, so hour 24 is the last hour of the
             // day and 0 throws.
             if (hour < 1 || hour > 24)
-                throw new ArgumentException("hour must be between 1 and 24.");
+                throw new ArgumentOutOfRangeException(nameof(hour), hour,
+                    "hour must be between 1 and 24.");
             return _ComDay.GetValue(hour);
         }
 
+        /// <summary>
+        /// Sets the value of an hour.
+        /// </summary>
+        /// <param name="hour">The hour of the day, between 1 and 24.</param>
+        /// <param name="val">The new value of the given hour.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hour is not between 1 and 24.
+        /// </exception>
         public void SetValue(int hour, double val)
         {
             // This uses the same 1 to 24 range as GetValue, so any hour that can be read can also
             // be written.
             if (hour < 1 || hour > 24)
-                throw new ArgumentException("hour must be between 1 and 24.");
+                throw new ArgumentOutOfRangeException(nameof(hour), hour,
+                    "hour must be between 1 and 24.");
             _ComDay.SetValue(hour, val);
         }
 
